The health report treats a full /data partition as if it were fine. The "/data free" row shows one raw column taken from df, with no unit and always at Info severity. On older phones whose df prints human-readable sizes and no percentage column, the row does not appear at all. A nearly full /data is a common reason a phone fails to finish booting or to take an update, yet it never shows up among the likely faults.

The report should show free space in readable units against the partition size and rate it. A nearly full /data should be ranked as a likely fault with a data-keeping fix, and a low-but-not-critical /data should be flagged as something to watch.

Today the probe sends `df /data | tail -n1` as the `dffree` reading. Parse splits that line on spaces, finds the first token ending in '%', and shows the token just before it as the "/data free" value. On toybox output the columns are Filesystem, 1K-blocks, Used, Available, Use% and Mounted-on. The shown token is therefore the Available count in 1K blocks, for example "234136", with no unit. It is always DiagnosticSeverity.Info, and the `+ ""` adds nothing. The partition size, the use percentage and how close the partition is to full are never looked at.

The more serious gap is in the fault ranking. `worn`, the crash-log flags and `notBooted` are the only inputs to `faults` and `fixes`. A phone whose /data is down to a few hundred megabytes gets "No fault found in these readings" if it booted. If it did not boot, it gets the 30% "cause not pinned" fallback, even though a full data partition is one of the most ordinary reasons Android stalls during boot or refuses an update. That is a real diagnostic miss in this file's own job, not a cosmetic one.

There is also a shape problem. Older toolbox df prints "Filesystem Size Used Free Blksize" with sizes such as "12.5G" and "600.0M" and no percentage column. `Array.FindIndex` returns -1 there, `usedPct` is null, and no row is added. Phones old enough to have that df are also the ones most often short on space.

The fix follows the pattern the storage section already uses for wear. A reading is parsed into numbers, a small helper maps the numbers to a severity, an explanatory text and a 0–2 score, and the score drives the fault list. `LifeBand` and `PreEol` both return `(sev, text, wear)`, and `worn` is a method-level int that the ranking block reads. I add a parallel `full` score declared next to `worn`, with a `FreeBand` helper returning the same tuple shape. The ranking then gets an `if (full == 2) … else if (full == 1)` block that mirrors the `worn` block. I keep it as its own score rather than folding it into `worn`, because wear and free space lead to different advice. Worn flash means "back up and replace the phone", while a full partition means "back up, then delete things". Merging them would show the wrong fault title.

For parsing I write `TryParseDf`, which handles both shapes and returns the total size, the available space and a use percentage (-1 when unknown). In the toybox shape the percentage token sits at index `pct`, so available is `pct - 1` and total is `pct - 3`. I require `pct >= 3` so both exist, and I read the percentage from the token itself. In the toolbox shape, which has no '%' token and at least four fields, size, used and free are fields 1, 2 and 3. The percentage is computed as used over size and rounded. Any other shape returns false and no row is added. The final check requires a positive total and available not above total, so a broken line never yields a nonsense rating.

Sizes go through `TryKb`. It accepts a number with an optional decimal part and an optional K, M, G or T suffix, and returns kilobytes. A bare number is taken as 1K blocks, which is what toybox prints. The decimal part is parsed with `CultureInfo.InvariantCulture`, because "12.5G" must not be read differently on a machine with a comma decimal separator. That needs `using System.Globalization;`. Header tokens such as "1K-blocks" or "Size" fail the pattern. If df printed only its header line because /data was unreadable, the helper returns false rather than producing a zero-size partition.

The thresholds use absolute free space first, because a percentage alone misjudges both small and very large partitions. Under 256 MiB (`256L * 1024` KB) is critical, score 2, since Android typically cannot finish package optimisation or install updates with that little room. Under 1 GiB, or under 5% of the total (`availKb * 20 < totalKb`), is a warning with score 1. Everything else rates Ok with no text. `FormatKb` renders sizes in GB with one decimal, MB without decimals, or KB. The value reads "X free of Y", plus " (N% used)" when a percentage is known. The label stays "/data free", so anything keyed on the label still finds the row.

Confidence needs to sit sensibly against the existing numbers: 85 for urgent wear, 75 or 70 for corruption, 70 or 60 for panic/watchdog, 50 thermal, 35 low-memory and 30 for the no-boot fallback. A nearly full /data gets 75 when the phone did not finish booting, because then it is very likely the cause, and 65 otherwise. `notBooted` is computed in the identity section before the ranking runs, so it can be used here. That keeps it below urgent wear, which is the more dangerous finding. The low-space warning gets 40, below the 55 of "Storage is wearing (watch)". Only the critical case adds a SuggestedFix. It is owner-performed and keeps data, matching the tone of the other fixes: save data first, then free space via safe mode or Settings, and wipe cache in stock recovery if the phone will not boot. The OwnerAdvice again warns against a factory reset.

Side effects on the rest of the ranking are intended. Any new fault makes `faults.Count` non-zero, so the "No fault found" entry and the not-booted fallback no longer appear when space is low. The guided no-boot steps are keyed on `notBooted` and the "Wipe cache" title prefix. My new fix's title starts with "Free up space", so it does not suppress them. A not-booted phone with a full /data therefore gets both, which is fine because cache wiping is in both.

Take the toybox line "/dev/block/dm-45 115164148 114930012 234136 100% /data". Today it gives a "/data free" row reading "234136" at Info, and with clean logs on a booted phone the result is "No fault found". With the new parsing, the total is 115164148 KB and the available space is 234136 KB. That is under 262144 KB, so the row is Critical and reads "229 MB free of 109.8 GB (100% used)". `full` becomes 2, and the report ranks "/data partition is full" at 65, or 75 if `bc` was present and not "1", with the free-space fix.

Take the toolbox line "/data 12.5G 11.9G 600.0M 4096". Today it has no '%' token, so no row at all. With the new parsing, the total is 13107200 KB, used is 12478054 KB and the available space is 614400 KB. That is under 1 GiB, so the row is a Warning reading "600 MB free of 12.5 GB (95% used)", and "/data is low on space (watch)" is ranked at 40.

One narrow behaviour change is worth stating. A malformed line whose '%' token sits at index 1 or 2 used to yield a row holding whatever token came before it. Now it yields no row, because a size cannot be read from it. The header comment, the class summary's list of what a shell read can see, and the old df comment in Parse all describe the previous behaviour, so I update them to mention the free-space score and the two df shapes.

Tests should pin down several cases. A toybox line with plenty of space gives an Ok row and no fault. The two examples above give their exact values, severities and confidences. The not-booted case moves the full-partition confidence from 65 to 75. A header-only df line, and a line with a comma-decimal-looking token, give no row. A "5%"-of-total case on a large partition with more than 1 GiB free still rates Warning.

@@ -3,11 +3,13 @@
  * the whole Script batch as one shell call, and Parse splits the output into key=value readings
  * plus a crash-log block between the two marker lines. Parse then builds up to four sections
  * (identity and boot, storage, power and thermal, crash log). Along the way it keeps a 0–2 storage
- * wear score and a set of crash-signature flags. Those drive the likely-fault list and the
- * suggested fixes, which are sorted by confidence at the end. Small helpers map raw hex wear bands
- * to a severity, a message and a wear score.
+ * wear score, a 0–2 /data free-space score and a set of crash-signature flags. Those drive the
+ * likely-fault list and the suggested fixes, which are sorted by confidence at the end. Small
+ * helpers map raw hex wear bands to a severity, a message and a wear score, and read the df line
+ * (toybox or older toolbox shape) into a rated free-space figure.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using GalteNia.Core.Common;
 using GalteNia.Core.Diagnostics;
@@ -23,7 +25,8 @@
 /// it is a read, so it is safe in any boot state.
 ///
 /// <para><b>Honest scope of a shell-only diagnosis.</b> A shell-only read can see boot reason, verified-boot/encryption
-/// state, storage <i>wear</i> (pre-EOL), battery health, thermal readings and the tail of the crash log — but <b>not</b>
+/// state, storage <i>wear</i> (pre-EOL), free space on <c>/data</c>, battery health, thermal readings and the tail of the
+/// crash log — but <b>not</b>
 /// a locked bootloader, a BootROM/Download mode, or anything below the OS. The report says so and names what the owner
 /// should try next (usually a <i>system-side</i> reflash that keeps the data), never a destructive data wipe.</para>
 /// </summary>
@@ -142,6 +145,9 @@
         // Each storage source raises worn through Math.Max, so the worst source wins whatever
         // order the sources are read in.
         int worn = 0; // 0 none, 1 warning, 2 urgent/exceeded
+        // Free space on /data, scored like worn but kept apart because the advice differs (delete things, not replace the
+        // phone). A df line that is missing or cannot be parsed leaves it at 0.
+        int full = 0; // 0 plenty, 1 low, 2 nearly full
 
         string? model = Get("emmc_name");
         if (model != null) store.Add(new DiagnosticItem("eMMC model", model, DiagnosticSeverity.Info));
@@ -194,15 +200,15 @@
         }
 
         string? df = Get("dffree");
-        if (df != null)
-        {
-            // df line: Filesystem 1024-blocks Used Available Use% Mounted-on → take the column before the percentage.
-            var parts = df.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            // Finds the first token ending in '%'. If that token is missing or is the first one,
-            // there is no preceding column and no row is added.
-            int pct = Array.FindIndex(parts, t => t.EndsWith('%'));
-            string? usedPct = pct >= 1 ? parts[pct - 1] : null;
-            if (usedPct != null) store.Add(new DiagnosticItem("/data free", usedPct + "", DiagnosticSeverity.Info));
+        // TryParseDf reads both the toybox shape (1K-block counts plus Use%) and the older toolbox shape (human sizes such
+        // as 12.5G, no percentage). Any other shape, including a bare header line, adds no row. Example: 234136 KB free of
+        // 115164148 KB shows "229 MB free of 109.8 GB (100% used)" and rates Critical.
+        if (df != null && TryParseDf(df, out long totalKb, out long availKb, out int usePct))
+        {
+            var (freeSev, freeText, freeLevel) = FreeBand(totalKb, availKb);
+            full = Math.Max(full, freeLevel);
+            string freeValue = $"{FormatKb(availKb)} free of {FormatKb(totalKb)}" + (usePct >= 0 ? $" ({usePct}% used)" : "");
+            store.Add(new DiagnosticItem("/data free", freeValue, freeSev, freeText));
         }
 
         if (store.Count > 0) sections.Add(new DiagnosticSection("Storage health", store));
@@ -263,6 +269,21 @@
             faults.Add(new LikelyFault("Storage is wearing (watch)", 55, "The flash reports elevated wear (pre-EOL warning / life band ~0x0A). Not failing yet, but back up regularly and watch for corruption."));
         }
 
+        if (full == 2)
+        {
+            // A nearly full /data is a very likely cause when Android did not finish booting (75%), otherwise 65%. Either
+            // way it ranks below the 85% urgent-wear fault, which is the more dangerous finding.
+            faults.Add(new LikelyFault("/data partition is full", notBooted ? 75 : 65,
+                "The data partition has almost no free space left. Android needs room on /data to finish booting, optimise apps and install updates — a full partition commonly causes boot loops, failed updates and apps that crash on start."));
+            fixes.Add(new SuggestedFix("Free up space on /data (keep data)",
+                "First save the data to the PC in GalteNia (scan, then Save to PC). Then free space: if the phone boots, use Settings › Storage or Safe mode (hold Volume Down at boot) to remove large apps, videos and downloads. If it will not boot, Wipe cache partition in stock recovery (safe, keeps data) and try again.",
+                RequiresOwnerAction: true, OwnerAdvice: "Do not factory reset to free space — it erases everything. Save the data first, then delete selectively."));
+        }
+        else if (full == 1)
+        {
+            faults.Add(new LikelyFault("/data is low on space (watch)", 40, "The data partition is running low on free space. Not blocking yet, but apps and updates start failing as it fills — clear large files before it gets worse."));
+        }
+
         if (fsSeen)
         {
             // Corruption is 75%, or 70% when storage is also urgently worn. Either way it ranks
@@ -367,4 +388,70 @@
     /// Values other than 1–3 are shown as two-digit hex, e.g. 5 gives "0x05".
     /// </summary>
     private static string PreEolText(int pe) => pe switch { 3 => "Urgent (0x03)", 2 => "Warning (0x02)", 1 => "Normal (0x01)", _ => $"0x{pe:X2}" };
+
+    /// <summary>
+    /// Reads the last line of <c>df /data</c> into total and available kilobytes plus a use percentage (-1 when unknown).
+    /// Toybox prints <c>Filesystem 1K-blocks Used Available Use% Mounted-on</c>; older toolbox prints
+    /// <c>Filesystem Size Used Free Blksize</c> with human sizes and no percentage, so the percentage is computed from
+    /// used over size. Any other shape, a zero total, or available above total returns false.
+    /// </summary>
+    private static bool TryParseDf(string line, out long totalKb, out long availKb, out int usePct)
+    {
+        totalKb = 0; availKb = 0; usePct = -1;
+        var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        int pct = Array.FindIndex(parts, t => t.EndsWith('%'));
+        if (pct >= 3)
+        {
+            // Toybox: total is three columns before the percentage, available is the one just before it.
+            if (!TryKb(parts[pct - 3], out totalKb) || !TryKb(parts[pct - 1], out availKb)) return false;
+            if (int.TryParse(parts[pct].TrimEnd('%'), NumberStyles.Integer, CultureInfo.InvariantCulture, out int p)) usePct = p;
+        }
+        else if (pct < 0 && parts.Length >= 4)
+        {
+            // Older toolbox: size, used and free are columns 1, 2 and 3.
+            if (!TryKb(parts[1], out totalKb) || !TryKb(parts[3], out availKb)) return false;
+            if (totalKb > 0 && TryKb(parts[2], out long usedKb)) usePct = (int)Math.Round(usedKb * 100.0 / totalKb);
+        }
+        else return false;
+        return totalKb > 0 && availKb <= totalKb;
+    }
+
+    /// <summary>
+    /// A size in kilobytes: "234136" (a bare 1K-block count) gives 234136, "600.0M" gives 614400, "12.5G" gives 13107200.
+    /// Header words such as "1K-blocks" or "Size" fail.
+    /// </summary>
+    private static bool TryKb(string s, out long kb)
+    {
+        kb = 0;
+        var m = Regex.Match(s.Trim(), @"^(\d+(?:\.\d+)?)([KMGT])?$", RegexOptions.IgnoreCase);
+        if (!m.Success) return false;
+        double n = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        double scale = m.Groups[2].Value.ToUpperInvariant() switch
+        {
+            "M" => 1024.0,
+            "G" => 1024.0 * 1024,
+            "T" => 1024.0 * 1024 * 1024,
+            _ => 1.0,
+        };
+        kb = (long)(n * scale);
+        return true;
+    }
+
+    /// <summary>
+    /// Under 256 MB free is Critical (level 2); under 1 GB or under 5% of the partition is Warning (level 1); anything
+    /// else is Ok (level 0). Absolute free space comes first because a percentage alone misjudges very large partitions.
+    /// </summary>
+    private static (DiagnosticSeverity sev, string? text, int level) FreeBand(long totalKb, long availKb)
+    {
+        if (availKb < 256L * 1024)
+            return (DiagnosticSeverity.Critical, "Almost no space left — Android cannot finish booting or install updates with /data this full.", 2);
+        if (availKb < 1024L * 1024 || availKb * 20 < totalKb)
+            return (DiagnosticSeverity.Warning, "Low on space — apps and updates may start failing.", 1);
+        return (DiagnosticSeverity.Ok, null, 0);
+    }
+
+    /// <summary>
+    /// 1 GB and above shows one decimal in GB, 1 MB and above whole MB, anything smaller whole KB.
+    /// </summary>
+    private static string FormatKb(long kb) => kb >= 1024L * 1024 ? $"{kb / (1024.0 * 1024):0.0} GB" : kb >= 1024 ? $"{kb / 1024.0:0} MB" : $"{kb} KB";
 }
